A user can abort a single measurement during an RF calibration, and the request says which port and which measurement are meant. The view, however, can only be told that a step completed or that the calibration was aborted. A presenter therefore has no accurate way to report that one step was stopped while the rest carries on, and the UI may show that step in a stale state.

Let a view be told about an aborted step, with its port and measurement. This should be optional: existing views must keep compiling and behaving as they do now, and the caller should learn whether the view took the notice.

The contract between presenter and view is lopsided for single steps. `AbortEvent` carries a `PortNumberEnum` and a `CalMeasurementType`, so the request to stop one measurement is precise. On the way back, `OnCalStepCompleted` has the same two values but only means success, and `OnCalAborted` takes no arguments at all. Neither can say that this measurement on this port was stopped.

Take a port p and a measurement m. The user aborts m, the event arrives with (p, m), and the presenter stops the work. Under the present members it has two poor choices. It can call `OnCalStepCompleted(p, m)`, which is false, or `OnCalAborted()`, which drops both values and speaks of the calibration. The remaining choice is to say nothing and leave the view to guess. The presenter does subscribe to `AbortEvent`, so the request really does reach it.

The obvious fix is a new member on `IIRFCal` beside `OnCalStepCompleted`. I don't want that, because at least one class, `RFCal`, implements this interface, and a new required member stops it compiling until it gains a body. A default body in the interface would avoid the break, but it needs a recent language version and runtime support, and I would have to check that the project has both. Nothing here calls for taking that risk.

So I put the callback in a small separate interface, `IRFCalStepAbortView`, with one method, `OnCalStepAborted`, taking the same two parameters as the completion callback. A view that wants to react implements it next to `IIRFCal`, and a view that doesn't is left alone. I keep it independent of `IIRFCal` instead of deriving from it, since it describes one capability and needs nothing else from the larger contract.

An optional interface alone would push a type test onto every presenter that wants to use it. An extension method on `IIRFCal`, `NotifyCalStepAborted`, keeps that test in one place and lets the call read like the other notifications. It returns a bool: true when the view received the callback, false when the view doesn't support it. The answer matters because a presenter may want to do something else for a view that can't show the abort, and silence would hide that from it.

With the same p and m, a view that implements only `IIRFCal` gives false from `NotifyCalStepAborted(p, m)` and nothing on it is called. A view that implements both gets exactly one `OnCalStepAborted(p, m)` with the values unchanged, and the method returns true. In neither case does the helper fall back to `OnCalAborted`. That would turn a stopped step into a stopped calibration, which is the very confusion I am trying to remove.

A null view needs a decision. The `as` conversion gives null for a null reference, so without a check a missing view would look just like one that lacks the capability, and the method would return false. Calling any ordinary member on a null view fails loudly, so this one should as well. I throw `ArgumentNullException` for it. An exception thrown inside the view's own callback is not caught and travels to the caller, as it would from a direct call.

The comments need to agree with the new split, because the difference between a step and the calibration is the whole point. `AbortEvent` should point to the way a presenter answers it. `OnCalStepCompleted` should say that an aborted measurement is not reported there. The summary of `OnCalAborted` only says that calibration is aborted, which could be read as covering one step, so I make it say the calibration as a whole. The interface's own description should mention the optional companion, otherwise someone writing a new view would probably never find it.

This only provides the channel. No presenter uses it yet and no view implements it, so nothing on screen changes until both sides adopt it. The handler for `AbortEvent` is the natural first place to call it, but whether that handler should report immediately or wait until the hardware has really stopped still has to be checked there. The extension method sits in the `ZENDARO.VnaGui.View` namespace, so a caller that already uses the view types by their short names will probably need no further using directive.

A test should pin down three things with simple fake views. A fake with only `IIRFCal` yields false, and none of its callbacks run, `OnCalAborted` in particular. A fake with both interfaces yields true and records one call with the same port and measurement. A null view throws `ArgumentNullException` naming `view`. It is also worth building the existing view class untouched, since leaving it compatible is the main reason for this shape.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Interface Implemented used in the Rf Cal module
     /// </summary>
+    /// <remarks>
+    /// A view that also wants to know when a single measurement is aborted
+    /// can implement <see cref="IRFCalStepAbortView"/> as well.
+    /// </remarks>
     public interface IIRFCal : IRFCal, ICloneable
     {
         /// <summary>
@@ -47,6 +51,10 @@
         /// <summary>
         /// Event raised when the user click "Abort"
         /// </summary>
+        /// <remarks>
+        /// Concerns one measurement only. Once it is aborted, the view can be told with
+        /// <see cref="RFCalStepAbortExtensions.NotifyCalStepAborted"/>.
+        /// </remarks>
         event EventHandler<ZENDARO.Common.Events.TwoParamEventArgs<ZENDARO.Core.MTEnum.PortNumberEnum, ZENDARO.VnaApp.VnaEnum.CalMeasurementType>> AbortEvent;
 
         /// <summary>
@@ -134,6 +142,9 @@
         /// </summary>
         /// <param name="calPort">The active port</param>
         /// <param name="measurement">The measurement type</param>
+        /// <remarks>
+        /// Not meant for an aborted measurement, see <see cref="IRFCalStepAbortView.OnCalStepAborted"/>.
+        /// </remarks>
         void OnCalStepCompleted(ZENDARO.Core.MTEnum.PortNumberEnum calPort, ZENDARO.VnaApp.VnaEnum.CalMeasurementType measurement);
 
         /// <summary>
@@ -143,7 +154,7 @@
         void OnCalCompleted();
 
         /// <summary>
-        /// callback function called when calibration is aborted.
+        /// callback function called when the calibration as a whole is aborted.
         /// Updates UI
         /// </summary>
         void OnCalAborted();
@@ -170,4 +181,48 @@
 
         #endregion RFCal Kit Specification
     }
+
+    /// <summary>
+    /// Optional interface for an <see cref="IIRFCal"/> view that updates its UI when a single measurement is aborted
+    /// </summary>
+    public interface IRFCalStepAbortView
+    {
+        /// <summary>
+        /// Callback function called when a measurement associated with a cal step is aborted.
+        /// Updates UI
+        /// </summary>
+        /// <param name="calPort">The active port</param>
+        /// <param name="measurement">The type of the aborted measurement</param>
+        void OnCalStepAborted(ZENDARO.Core.MTEnum.PortNumberEnum calPort, ZENDARO.VnaApp.VnaEnum.CalMeasurementType measurement);
+    }
+
+    /// <summary>
+    /// Reports aborted measurements to the views of the Rf Cal module
+    /// </summary>
+    public static class RFCalStepAbortExtensions
+    {
+        /// <summary>
+        /// Tells the view that a single measurement is aborted, if the view supports it.
+        /// </summary>
+        /// <param name="view">The view to notify</param>
+        /// <param name="calPort">The active port</param>
+        /// <param name="measurement">The type of the aborted measurement</param>
+        /// <returns>True if the view was notified, false if it does not implement <see cref="IRFCalStepAbortView"/></returns>
+        public static bool NotifyCalStepAborted(this IIRFCal view, ZENDARO.Core.MTEnum.PortNumberEnum calPort, ZENDARO.VnaApp.VnaEnum.CalMeasurementType measurement)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException("view");
+            }
+
+            IRFCalStepAbortView stepAbortView = view as IRFCalStepAbortView;
+            if (stepAbortView == null)
+            {
+                return false;
+            }
+
+            stepAbortView.OnCalStepAborted(calPort, measurement);
+            return true;
+        }
+    }
 }
